Loading the auto-battle potion settings should depend only on what is saved. Today, a setting that has no saved value, or a saved percentage outside 0 to 100, ends up with whatever the manager held in memory just before the load. The documented behaviour is that unset settings have their defaults, and that only holds for the very first load. A later load can silently keep auto-buy switched on or an old potion choice that is stored nowhere. Every load should give the saved value where there is a usable one, and the standard default otherwise. Saved values, keys and the defaults themselves must not change.

The summary on LoadSettings says that unset settings keep their defaults. What the method actually passes as the fallback is the field it is about to assign: AutoBuyMedicine is set from GetBool with AutoBuyMedicine as the last argument, and the other switches and percentages follow the same pattern. The fallback is therefore the current value. It equals the default only while nobody has touched the field since the manager was constructed.

The three integer settings have the same flaw in a different shape. PlayerUseMedicineIndex, PetUseMedicineIndex and BuyMedicineSelIndex are handed by ref to GetSysSettingConfigInt, which probably leaves the variable alone when the key has no value. GetPercent relies on the same behaviour when it starts from -1 and then checks the range. So an unset index also survives from memory, and ActualBuyMedicineSelIndex, copied from BuyMedicineSelIndex at the end, inherits it.

The root cause is that the defaults exist only as field initialisers. Once a field has been written, the number it started with is gone, and LoadSettings has nothing else to fall back on. The manager is used as a singleton, so its fields probably live as long as the game does, and they are public and written from outside: the auto-battle panel assigns the switches and percentages directly before it saves them. Memory and storage agree as long as every write is saved, but the load should not rest on that.

Take a concrete case. AutoBuyMedicine is true in memory and nothing is saved under KeyAutoBuyMedicine. At present GetBool receives true as its fallback, sees an empty string and returns true, so potions stay on automatic purchase although no saved choice says so. With a fixed fallback the same load gives false, which is the value the field has on a fresh start. If PlayerUseMedicineIndex is 2 and its key is unset, it stays 2 today and becomes 0 afterwards.

A second case is the percentage. GetPercent accepts a saved number from 0 to 100 and divides it by 100. If PlayerUseMedicineByHPPercent is 0.8 in memory and 150 is saved, the range check fails and the present result is 0.8, a value that is neither saved nor a default. It should be 0.5. A valid 65 gives 0.65 both now and afterwards, since the fallback plays no part there.

I give each setting a named constant for its default and use it in both places that need it: the field initialiser and the fallback in LoadSettings. That keeps one source for each number, so the state before the first load and the state after loading from empty storage cannot drift apart. The constants are private, because nothing outside has a reason to depend on them, and the fields keep their names, types and starting values.

An alternative is to reset all fields to literals at the top of LoadSettings and leave the rest as it is. It would work, but the numbers would then stand twice, once in the initialisers and once in the reset, and the fields would briefly hold defaults before the saved values arrive. Passing the default as the fallback fits the shape GetBool and GetPercent already have, so no intermediate state is needed.

For the integers I add a small GetInt helper beside the other two. It starts a local from the default, lets GetSysSettingConfigInt fill it, and returns it, so the field never serves as input. GetPercent can use the same helper with -1 as its marker for nothing saved, which keeps its range check as it stands and leaves one place that deals with the ref parameter.

I deliberately do not check the range of the saved indexes. A negative or too large index is passed through today and still is afterwards. How many potions are configured is not known to the preferences, and the payment option may have a meaning for unusual values that I would have to check first. Turning them into 0 here would be a separate decision about behaviour, whereas this one only concerns where the fallback comes from.

The one difference a caller can notice is that LoadSettings now discards an in-memory change that was never saved, even when the key is unset. For a key with a usable saved value that already happens, so the rule becomes uniform. There is a test that calls LoadSettings and then expects AutoBuyMedicine to be true; it most likely saves the switch first, in which case it gets the same result, but that is worth confirming. The summary also needs rewording, because "keep" describes precisely the behaviour that is wrong.

Nothing changes in storage. The keys are the same, percentages are still read as whole numbers, and loading writes nothing back, so existing players find their choices as they left them. ActualBuyMedicineSelIndex still follows BuyMedicineSelIndex at the end of the load, and therefore also gets the default when no payment option is saved.

A test should first put non-default values into all the fields, with no saved settings, call LoadSettings, and expect true, false and true for the switches, 0.5, 0.3 and 0.5 for the percentages, and 0 for the indexes, including ActualBuyMedicineSelIndex. A second one should save 150 for the player's HP share with 0.8 in memory and expect 0.5. The boundaries 0 and 100 should still load as 0 and 1, and a saved false for AutoUseMedicineSwitch must win over its default of true. Calling LoadSettings twice in a row should give identical results.

@@ -57,21 +57,33 @@
         public const string KeyPetMedicine = "T3SS.PETMEDICINE";
         public const string KeyBuySel = "T3SS.BUYMEDICINESEL";
 
+        // The value of each setting as long as the player has saved none: the fields start with
+        // these, and LoadSettings falls back to them.
+        private const bool DefaultAutoUseMedicine = true;
+        private const bool DefaultAutoBuyMedicine = false;
+        private const bool DefaultAutoRelivePet = true;
+        private const float DefaultPlayerHpPercent = 0.5f;
+        private const float DefaultPlayerMpPercent = 0.3f;
+        private const float DefaultPetHpPercent = 0.5f;
+        private const int DefaultPlayerMedicineIndex = 0;
+        private const int DefaultPetMedicineIndex = 0;
+        private const int DefaultBuySelIndex = 0;
+
         private readonly Dictionary<int, MapBattle> mMapBattles = new Dictionary<int, MapBattle>();
 
-        public bool AutoUseMedicineSwitch = true;
-        public bool AutoBuyMedicine;
-        public bool AutoReliveWhenPetDead = true;
+        public bool AutoUseMedicineSwitch = DefaultAutoUseMedicine;
+        public bool AutoBuyMedicine = DefaultAutoBuyMedicine;
+        public bool AutoReliveWhenPetDead = DefaultAutoRelivePet;
         /// <summary>Use a potion below these shares of HP/MP (0..1).</summary>
-        public float PlayerUseMedicineByHPPercent = 0.5f;
-        public float PlayerUseMedicineByMPPercent = 0.3f;
-        public float PetUseMedicineByHPPercent = 0.5f;
+        public float PlayerUseMedicineByHPPercent = DefaultPlayerHpPercent;
+        public float PlayerUseMedicineByMPPercent = DefaultPlayerMpPercent;
+        public float PetUseMedicineByHPPercent = DefaultPetHpPercent;
         /// <summary>Which potion of each kind (index among the configured ones of that kind).</summary>
-        public int PlayerUseMedicineIndex;
-        public int PetUseMedicineIndex;
+        public int PlayerUseMedicineIndex = DefaultPlayerMedicineIndex;
+        public int PetUseMedicineIndex = DefaultPetMedicineIndex;
         /// <summary>The payment option the player chose for buying potions, and the one the last buy used.</summary>
-        public int BuyMedicineSelIndex;
-        public int ActualBuyMedicineSelIndex;
+        public int BuyMedicineSelIndex = DefaultBuySelIndex;
+        public int ActualBuyMedicineSelIndex = DefaultBuySelIndex;
         /// <summary>Where auto battle started: targets are measured from here.</summary>
         public Vector3 ScopeBattlePosition = Vector3.zero;
 
@@ -124,19 +136,22 @@
             mMapBattles.Clear();
         }
 
-        /// <summary>Reads the potion settings; unset ones keep their defaults.</summary>
+        /// <summary>
+        /// Reads the potion settings. Unset ones get their defaults, whatever the fields held
+        /// before, so the result depends only on what is saved.
+        /// </summary>
         public void LoadSettings()
         {
             SysSetPlayerPrefsManager prefs = Singleton<SysSetPlayerPrefsManager>.GetInstance();
-            AutoUseMedicineSwitch = GetBool(prefs, KeyAutoUseMedicine, AutoUseMedicineSwitch);
-            AutoBuyMedicine = GetBool(prefs, KeyAutoBuyMedicine, AutoBuyMedicine);
-            AutoReliveWhenPetDead = GetBool(prefs, KeyAutoRelivePet, AutoReliveWhenPetDead);
-            PlayerUseMedicineByHPPercent = GetPercent(prefs, KeyPlayerHp, PlayerUseMedicineByHPPercent);
-            PlayerUseMedicineByMPPercent = GetPercent(prefs, KeyPlayerMp, PlayerUseMedicineByMPPercent);
-            PetUseMedicineByHPPercent = GetPercent(prefs, KeyPetHp, PetUseMedicineByHPPercent);
-            prefs.GetSysSettingConfigInt(KeyPlayerMedicine, ref PlayerUseMedicineIndex);
-            prefs.GetSysSettingConfigInt(KeyPetMedicine, ref PetUseMedicineIndex);
-            prefs.GetSysSettingConfigInt(KeyBuySel, ref BuyMedicineSelIndex);
+            AutoUseMedicineSwitch = GetBool(prefs, KeyAutoUseMedicine, DefaultAutoUseMedicine);
+            AutoBuyMedicine = GetBool(prefs, KeyAutoBuyMedicine, DefaultAutoBuyMedicine);
+            AutoReliveWhenPetDead = GetBool(prefs, KeyAutoRelivePet, DefaultAutoRelivePet);
+            PlayerUseMedicineByHPPercent = GetPercent(prefs, KeyPlayerHp, DefaultPlayerHpPercent);
+            PlayerUseMedicineByMPPercent = GetPercent(prefs, KeyPlayerMp, DefaultPlayerMpPercent);
+            PetUseMedicineByHPPercent = GetPercent(prefs, KeyPetHp, DefaultPetHpPercent);
+            PlayerUseMedicineIndex = GetInt(prefs, KeyPlayerMedicine, DefaultPlayerMedicineIndex);
+            PetUseMedicineIndex = GetInt(prefs, KeyPetMedicine, DefaultPetMedicineIndex);
+            BuyMedicineSelIndex = GetInt(prefs, KeyBuySel, DefaultBuySelIndex);
             ActualBuyMedicineSelIndex = BuyMedicineSelIndex;
         }
 
@@ -146,10 +161,17 @@
             return string.IsNullOrEmpty(s) ? def : prefs.GetSysConfigBool(key);
         }
 
+        private static int GetInt(SysSetPlayerPrefsManager prefs, string key, int def)
+        {
+            int value = def;
+            prefs.GetSysSettingConfigInt(key, ref value);
+            return value;
+        }
+
+        /// <summary>A share saved as 0..100, returned as 0..1; def when unset or out of range.</summary>
         private static float GetPercent(SysSetPlayerPrefsManager prefs, string key, float def)
         {
-            int percent = -1;
-            prefs.GetSysSettingConfigInt(key, ref percent);
+            int percent = GetInt(prefs, key, -1);
             return percent >= 0 && percent <= 100 ? percent / 100f : def;
         }
 
